A rate-us request gives up the first time the shared remote data comes back empty. One failed load is enough to end it, and whoever holds the request gets no offer unless they ask for a new one. The request should ask for the remote data again before failing, up to three requests in all, and stay unfinished meanwhile. It should still fail at once if no fresh remote data request is available, or if data arrives without an offer. Each empty answer should be logged, and the final error text should stay as it is.

The rate-us request does not load anything itself. In RequestRateUs it takes the shared RequestRemoteDataTask, adds it to its dependencies and moves to Check, and Check hands task.remoteData to _onRateUsReceived. If that value is null, the method logs "RemoteData received is null", calls _setTaskAsFailed and returns. The comment in Check says as much: the step always ends in Success or Failure. So one empty answer from the shared task is final for this request.

That is harsh, because a null here most probably means that a single load went wrong, not that there is no offer. The only recovery is in getCachedRequestOrCreate, which replaces a cached request whose state is Failure, and that helps only a caller who comes back and asks again. OfferRateUsRequestLogicTask keeps the request it was given in RateUsRequest and reads offerRateUs from it after testing for Success, so for that holder a failed request simply yields no offer.

The recovery belongs inside the request. I could leave it to callers, but each would then need to notice the failure, fetch a new request and depend on that one, which duplicates work the state machine is already shaped to do. The step that asks for remote data and the step that reads it are separate states, so going back from Check to RequestRateUs is a natural move, and holders keep the same object throughout. No new state is needed, so code comparing against the existing State values keeps its meaning.

The second attempt has to reach a different remote data task. RequestRateUs calls RequestRemoteDataTask.getCachedRequestOrCreate, and I expect that cache to replace a failed task, as the rate-us cache does, but that still has to be checked. I do not want the loop to rest on the assumption. _requestRemoteData therefore compares what it receives with the task it already holds, and if they are the same object it logs that the request was not replaced and fails. Reading the same empty answer twice more would gain nothing. On the first pass the field is still null, so a real task never matches it.

The attempts need a bound, or a device without a connection would keep asking for as long as the task is handled. I count them in remoteDataRequests and compare with MAX_REMOTE_DATA_REQUESTS, which is 3 and includes the first request. The count goes up only when a new dependency is actually taken, so it says how many different remote data tasks this request has relied on. It is an instance field, so a replacement request starts from zero, and I note that beside the cache.

Take a shared load that comes back null once and then delivers data. Under the present lines the first null logs the error and fails the request, and the second answer is never asked for. Under the new lines remoteDataRequests is 1 at the first null, 1 is below 3, so _onRemoteDataMissing logs that it asks again after request 1 of 3 and sets the state to RequestRateUs. The next pass takes a fresh task, the count becomes 2, and Check receives a non-null value and goes on to the offer.

Now take three nulls in a row. Today the request is over after the first. With the change, the nulls at counts 1 and 2 each lead back to RequestRateUs, and at count 3 the comparison is true, so the log says "RemoteData received is null", exactly the present text, and _setTaskAsFailed runs. The log therefore holds two further error lines before the familiar one. I use _log.Error for those as well, since it is the logging call this class already makes, and an empty answer deserves to be seen even when the request recovers.

Data that arrives without an offer is a different case. The check on remoteData.offerRateUs directly after the null branch stays where it is and does not lead to another attempt. The load itself worked, so the shared cache would probably hand back the same data, and asking again could not produce an offer. I spell this out in the summary of _onRateUsReceived, because the difference between missing data and a missing offer is the kind of thing someone later might try to level out.

The executing flag needs care. The step before RequestRateUs clears isExecuting before returning false, and _setTaskAsFailed clears it too. Going back from Check is the same kind of hand-over, so _onRemoteDataMissing clears it as well. If it stayed set while the request waits on its new dependency, the task manager could probably take the request for one that is still running and never resume it. The empty task remains among the dependencies; Check was reached with it there, so it should not hold anything up.

I considered a pause between attempts. The next request for remote data would then not follow straight after the empty answer, which is kinder to a weak connection. But it needs a waiting step and a clock, and it depends on how often the manager calls a task that has nothing to do yet. With only two additional attempts I prefer the simple version. If several request tasks share the same remote data, whichever asks first after a failure probably creates the replacement and the others join it, so the attempts should not multiply the loads.

Several comments stop being true or complete. The file header describes the sequence as the same as in the other request tasks, and Check claims that it always ends in Success or Failure. Both need to mention the way back. I also describe each value of State, since the order in the enum no longer tells the whole story, and I keep the order itself untouched so that the numeric values do not move.

Tests should pin four things down: a null followed by data with an offer ends in Success on the same request object; three nulls end in Failure after exactly three different remote data tasks; the same empty task handed back a second time ends in Failure without another dependency; and data without an offer fails after one request. One more is worth having: between attempts the state is neither Success nor Failure, so getCachedRequestOrCreate returns the running request instead of starting another beside it.

@@ -1,7 +1,9 @@
 /*
  * Gets the rate-us offer by depending on the shared RequestRemoteDataTask and storing
  * RemoteData.offerRateUs. It uses the same Start, RequestRateUs, Check, Success or Failure
- * sequence and stepping loop as the other request tasks. Its cache does not consult the task
+ * sequence and stepping loop as the other request tasks, but Check goes back to RequestRateUs
+ * when the remote data did not arrive, for a limited number of requests. Its cache does not
+ * consult the task
  * manager: getCachedRequestOrCreate replaces only a missing or failed task, and
  * forceRequestAndCache returns any unfinished cached task.
  */
@@ -16,12 +18,30 @@
     {
         public enum State
         {
-            Start, RequestRateUs, Check, Success, Failure
+            /// <summary>Nothing has been requested yet.</summary>
+            Start,
+            /// <summary>
+            /// The shared remote data has to be requested, for the first time or again.
+            /// </summary>
+            RequestRateUs,
+            /// <summary>The requested remote data has to be read once it is there.</summary>
+            Check,
+            /// <summary>offerRateUs is set.</summary>
+            Success,
+            /// <summary>No offer could be obtained and no further request is made.</summary>
+            Failure
         }
 
         protected static RequestRateUsLogicTask s_requestTask;
 
+        // Requests for the shared remote data that one rate-us request may make, the first included.
+        private const int MAX_REMOTE_DATA_REQUESTS = 3;
+
+        // The remote data task requested last; null until the first request.
         private RequestRemoteDataTask task;
+
+        // Number of different remote data tasks this request has depended on so far.
+        private int remoteDataRequests;
 
         private static readonly Logger _log = Logger.get(typeof(RequestRateUsLogicTask));
 
@@ -36,15 +56,56 @@
         }
 
         /// <summary>
+        /// Depends on the shared remote data task and moves on to Check. Fails when the shared
+        /// cache hands back the task that has already come back empty, since reading it again
+        /// cannot give another result.
+        /// </summary>
+        private void _requestRemoteData()
+        {
+            RequestRemoteDataTask requested = RequestRemoteDataTask.getCachedRequestOrCreate();
+            if (requested == task)
+            {
+                _log.Error("RemoteData request was not replaced after it came back empty");
+                _setTaskAsFailed();
+                return;
+            }
+
+            // Check reads this task's remoteData after this dependency.
+            task = requested;
+            remoteDataRequests++;
+            dependencies.Add(task);
+            state = State.Check;
+        }
+
+        /// <summary>
+        /// Goes back to RequestRateUs while there are requests left, otherwise fails the task.
+        /// </summary>
+        private void _onRemoteDataMissing()
+        {
+            if (remoteDataRequests >= MAX_REMOTE_DATA_REQUESTS)
+            {
+                _log.Error("RemoteData received is null");
+                _setTaskAsFailed();
+                return;
+            }
+
+            _log.Error("RemoteData received is null, requesting it again after request "
+                + remoteDataRequests + " of " + MAX_REMOTE_DATA_REQUESTS);
+            // The task has to wait for a new dependency, so it must not count as executing.
+            state = State.RequestRateUs;
+            isExecuting = false;
+        }
+
+        /// <summary>
         /// Checks only for nulls; whether the cooldown and minimum mission id are usable is decided
-        /// later by RateUsState.correctConditions.
+        /// later by RateUsState.correctConditions. Missing remote data may be requested again; remote
+        /// data that arrived without an offer is not.
         /// </summary>
         private void _onRateUsReceived(RemoteData remoteData)
         {
             if (remoteData == null)
             {
-                _log.Error("RemoteData received is null");
-                _setTaskAsFailed();
+                _onRemoteDataMissing();
                 return;
             }
             if (remoteData.offerRateUs == null)
@@ -83,13 +144,11 @@
                     isExecuting = false;
                     return false;
                 case State.RequestRateUs:
-                    // Check reads this task's remoteData after this dependency.
-                    task = RequestRemoteDataTask.getCachedRequestOrCreate();
-                    dependencies.Add(task);
-                    state = RequestRateUsLogicTask.State.Check;
+                    _requestRemoteData();
                     return false;
                 case State.Check:
-                    // Always ends in Success or Failure, so the next pass returns true.
+                    // Ends in Success or Failure, or goes back to RequestRateUs while the remote
+                    // data is missing and there are requests left.
                     _onRateUsReceived(task.remoteData);
                     return false;
                 default:
@@ -117,7 +176,8 @@
         public static RequestRateUsLogicTask getCachedRequestOrCreate()
         {
             // A successful task is kept, so every caller reads the same offerRateUs until a forced
-            // request replaces it.
+            // request replaces it. A failed task is replaced by one that starts its own count of
+            // remote data requests.
             if ((s_requestTask == null) || (s_requestTask.state == RequestRateUsLogicTask.State.Failure))
             {
                 s_requestTask = new RequestRateUsLogicTask();
